Merging one dictionary into another gives the caller no answer about what happened. Both the full merge and the string-keys-only merge return nothing, so code that wants to react only to real changes has to snapshot the target and compare it by hand, or react every time. Let both merges return the number of entries that were added or got a different value. An array with equal elements should not count as a change, even if it is a new instance. What ends up in the target must stay as it is today, and a null source should give zero.

Merge and MergeStringKeys both walk the keys of addHash and assign each value through the target's indexer. Both are void. The indexer treats a new key, an overwritten value and a rewrite of the same value alike, so once the loop has finished, the knowledge of which case applied is gone. Only the loop itself is in a position to see the old value next to the new one, just before it overwrites it.

The need follows from that. A caller who wants to refresh a view or send an update only when a merge altered something has to copy the target first and compare afterwards, which costs more than the merge. The natural answer is for both methods to return an int: the number of entries that were added or whose value differs. Zero then reads as "nothing to do", and a caller who only cares about yes or no compares with zero.

I considered returning a table of the changed entries instead. That would allocate on every merge, including for callers who ignore the result, and it raises the question of who owns that table. A count is cheap and can be ignored. I also considered separate counting methods beside the void ones, but that would leave two loops per rule that have to stay in step. Calls written as plain statements compile against an int return just as they do against void. The one form that would not is passing either method as a method group to a delegate that returns void; that is probably not done with helpers like these, but a search through the callers should confirm it.

The counting itself belongs in one small private helper that both loops share. It first asks whether the target contains the key, then compares the held value with the incoming one, then assigns. Asking Contains separately matters because a non-generic dictionary may hold null as a value: reading a missing key from a Hashtable also gives null, so comparing values alone would miss the case where a null is merged in under a new key. That case adds an entry and has to count.

The assignment stays unconditional. It would be tempting to skip the write when the values are equal, but then the target would keep its old array instance where today it receives the one from the source, and a caller who later modifies that source array would see a different outcome. The count is therefore purely an observation, and the contents after the merge are the same as now.

For equality, object.Equals is the right base. It handles null on either side and compares boxed numbers, strings and Unity structs by value. It is strict about type, so an int 1 replaced by a long 1 counts as a change, which is correct because the stored object really is of another type. I do not want to use the approximate vector comparison here: it needs a precision that the merge has no way to know, and a small movement is still a different value.

Arrays need more than that, since object.Equals compares them by reference and a freshly built array with the same numbers would always look changed. I compare one-dimensional arrays of the same type and length element by element. The framework's structural comparer could do something similar, but it only exists in newer runtime profiles and I do not know which one the project targets, so a short loop over two enumerators is safer. Arrays with more dimensions, arrays nested in arrays and nested tables still count as changed when they are distinct instances. That errs on the side of reporting a change, and leaving recursion out means a table or array that contains itself cannot trap the comparison.

Take a target of {"hp": 100, "name": "a"} and a source of {"hp": 100, "name": "b", "team": 2}. Under the present lines Merge leaves {"hp": 100, "name": "b", "team": 2} and returns nothing. Under the new lines the target ends up identical and the result is 2: one for the altered name, one for the added team, none for hp. Merging the same source again gives 0.

For the string-key variant, take an empty target and a source of {"a": new int[] {1, 2}, 5: 2}. Today the target receives only "a". It still does, and the result is 1, because the int key is skipped before the helper is reached and so is never counted. Merging a second source whose "a" is another new int[] {1, 2} returns 0, yet the target now holds the second array instance.

One limit deserves to be known. If a caller changes an array in place while the target already holds that same instance, a repeated merge finds one object on both sides and reports no change. The merge cannot detect that without keeping copies. Merging a non-empty Hashtable into itself also still fails during enumeration, as it does now, because the keys are being walked while the indexer writes.

Tests should pin down the count for an added key, an altered value, an equal value and a null value under a new key, and zero for a null source in both methods. They should also cover equal arrays, arrays that differ in one element or in length, and an int replaced by a long. A check that the target holds the source's own array instance after a merge that returns 0 guards the unconditional write. The documentation of both methods and the summary comment at the top need to mention the count.

@@ -1,7 +1,7 @@
 /*
  * Small helpers for plain collections and Unity math types: int-array membership, approximate
- * vector and quaternion comparison, merging non-generic dictionaries with overwrite, and copying
- * only string keys into a new Hashtable.
+ * vector and quaternion comparison, merging non-generic dictionaries with overwrite while counting
+ * the entries that really changed, and copying only string keys into a new Hashtable.
  */
 using System.Collections;
 
@@ -44,30 +44,38 @@
     /// <summary>
     /// Adds the key values of the second hashtable to the first. Existing keys in the target are overwritten.
     /// </summary>
-    public static void Merge(this IDictionary target, IDictionary addHash)
+    /// <returns>Number of entries that were added or got a different value. Arrays compare by element.</returns>
+    public static int Merge(this IDictionary target, IDictionary addHash)
     {
-        // A null source is a no-op, so the target keeps its contents.
+        // A null source is a no-op, so the target keeps its contents and nothing is counted.
         if (addHash == null)
         {
-            return;
+            return 0;
         }
+
+        int changes = 0;
 
         foreach (object key in addHash.Keys)
         {
-            // Indexer assignment adds new keys and overwrites existing ones.
-            target[key] = addHash[key];
+            // New keys are added and existing ones overwritten; only real changes are counted.
+            changes += SetEntry(target, key, addHash[key]) ? 1 : 0;
         }
+
+        return changes;
     }
 
     /// <summary>
     /// Adds the key values of the second hashtable to the first, but only string keys. Existing keys in the target are overwritten.
     /// </summary>
-    public static void MergeStringKeys(this IDictionary target, IDictionary addHash)
+    /// <returns>Number of entries that were added or got a different value. Skipped keys never count.</returns>
+    public static int MergeStringKeys(this IDictionary target, IDictionary addHash)
     {
         if (addHash == null)
         {
-            return;
+            return 0;
         }
+
+        int changes = 0;
 
         foreach (object key in addHash.Keys)
         {
@@ -77,8 +85,10 @@
                 continue;
             }
 
-            target[key] = addHash[key];
+            changes += SetEntry(target, key, addHash[key]) ? 1 : 0;
         }
+
+        return changes;
     }
 
 
@@ -99,4 +109,43 @@
 
         return target;
     }
+
+
+    private static bool SetEntry(IDictionary target, object key, object value)
+    {
+        // Contains tells a missing key from a stored null. The value is written even when it is
+        // equal, so the target always ends up with the instance from the source.
+        bool changed = !target.Contains(key) || !SameContent(target[key], value);
+        target[key] = value;
+        return changed;
+    }
+
+    private static bool SameContent(object first, object second)
+    {
+        if (object.Equals(first, second))
+        {
+            return true;
+        }
+
+        // Only one-dimensional arrays of the same type are compared by element. Other distinct
+        // objects, such as nested tables, count as different.
+        System.Array firstArray = first as System.Array;
+        System.Array secondArray = second as System.Array;
+        if (firstArray == null || secondArray == null || first.GetType() != second.GetType()
+            || firstArray.Rank != 1 || firstArray.Length != secondArray.Length)
+        {
+            return false;
+        }
+
+        IEnumerator others = secondArray.GetEnumerator();
+        foreach (object item in firstArray)
+        {
+            if (!others.MoveNext() || !object.Equals(item, others.Current))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
